The activity monitor learns which session it reports for only once, when it initializes, and sets up its script only after the very first render. If the authentication state arrives after that render, activity is never reported. If the user signs out or moves to another session while the component stays alive, reports still go to the old session id. The monitor should follow the authentication state for as long as it lives: start reporting once a session id is available, switch when the id changes, and stop when there is none. Otherwise inactivity tracking works from wrong information.

The session id is read in OnInitializedAsync, which awaits GetAuthenticationStateAsync once and takes the "sid" claim if the user is authenticated. The script is set up in OnAfterRenderAsync, which returns early unless firstRender is true and the id is already present. So there is exactly one moment at which the id is read and one render at which it can be used, and nothing connects the two if they happen in the wrong order or if the id changes later.

The order really can go wrong. ComponentBase renders a component while OnInitializedAsync is still pending, so when the authentication state takes a moment to resolve, the first OnAfterRenderAsync runs with _sessionId still null and returns. When the state then arrives with "sid" equal to "abc", the next render has firstRender false, and the same condition returns again. That session is never monitored. If the state is already complete at initialization, "abc" is in place before the first render and all is well, which makes the gap easy to miss.

The other half is change over time. AuthenticationStateProvider raises AuthenticationStateChanged for exactly this purpose, but the component does not subscribe to it. If "abc" gives way to "xyz" during the component's life, the field still holds "abc", and activity is recorded for a session that is no longer current. If the user becomes anonymous, the old id likewise stays in the field.

I want both halves handled by one mechanism. The component subscribes to the event before its initial read, and the initial read and every later notification go through the same method. That method works out the id, or null for an unauthenticated user, and calls StateHasChanged. OnAfterRenderAsync then compares the id it last set up for, _monitoredSessionId, with the current one and acts only when they differ. With "abc" arriving late, the first render compares null with null and does nothing, and the next one compares null with "abc" and starts the script.

A smaller alternative is to drop the firstRender test and merely update the field when the state changes. That would cover the late start, but a script already running would be left running after sign-out. The script also gets a boolean back from its calls and may well stop itself on false; if so, a later session would find no live script. That needs checking in the JavaScript, so I prefer not to depend on it: on any change I stop the old script and, if there is a new id, start a fresh one. Going from "abc" to "xyz" costs one extra import and start, which is acceptable for something this rare.

Stopping is already written, inside DisposeAsync: it copies and clears the fields before awaiting anything. I move that work into its own method, so a restart and a disposal share the same teardown. DisposeAsync still sets _disposed first, then unsubscribes from the event, then awaits the teardown. Unsubscribing matters because the provider would otherwise keep a reference to a dead component for as long as the provider itself lives.

Overlap is the part that needs care. Setup awaits JavaScript calls, and a second render can come in during one of them. A flag makes that second call return straight away, and when the running setup finishes it compares the ids again and asks for another render if they have drifted apart. So if "abc" becomes "xyz" during the import, the first pass completes for "abc" and the following pass replaces it. Disposal during the teardown await is checked before the import, and the finally block still calls DisposeAsync when _disposed is set.

Authentication states can overlap as well. A slow initial read could finish after a newer notification and put an older id back. I remember the latest task and let only the result of that task decide. Notifications can arrive off the renderer's context, so the handler goes through InvokeAsync. If a notified task faults, the id stays as it was, because the assignment comes after the await; that seems the sensible reading of a state that never arrived.

An id made only of whitespace is still not monitored: any running script is stopped and none is started. A notification that yields the same id causes a render but no interop, since the two ids match. The routes component opens this one by type, and I add no parameter, so that usage keeps working untouched. The header comment and the comments about one-time setup need rewording, because they describe the old lifecycle.

Tests should use a controllable authentication provider and a fake JavaScript runtime. They should pin down that a state completed after the first render leads to one start, that a change from "abc" to "xyz" disposes the first subscription before starting a second, and that becoming anonymous disposes without another start. One more should change the id while the import is pending, and another should dispose the component and check that a later notification starts nothing.

@@ -1,7 +1,8 @@
 /*
- * Reports browser activity for the signed-in session to InactivityTrackingService. On
- * initialization it reads the user's "sid" claim; after the first render, and only when that id
- * exists, it imports a JavaScript module and calls its start function with a reference to this
+ * Reports browser activity for the signed-in session to InactivityTrackingService. It reads the
+ * user's "sid" claim on initialization and again whenever the authentication state changes. After
+ * a render that finds a different id it stops any running script and, only when an id exists,
+ * imports a JavaScript module and calls its start function with a reference to this
  * component, keeping the returned subscription. The script then calls NotifyUserActivity, which
  * records activity for the session id. DisposeAsync tears the script side down and may run while
  * setup is still awaiting.
@@ -33,29 +34,61 @@
         private IJSObjectReference? _subscription;
         private DotNetObjectReference<UserActivityMonitor>? _dotNetReference;
         private bool _disposed;
+        private bool _synchronizing;
         private string? _sessionId;
+        private string? _monitoredSessionId;
+        private Task<AuthenticationState>? _authenticationStateTask;
 
         protected override async Task OnInitializedAsync()
         {
-            var authenticationState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
+            AuthenticationStateProvider.AuthenticationStateChanged += HandleAuthenticationStateChanged;
+            await FollowAuthenticationStateAsync(AuthenticationStateProvider.GetAuthenticationStateAsync());
+        }
 
-            if (authenticationState.User.Identity?.IsAuthenticated == true)
+        private void HandleAuthenticationStateChanged(Task<AuthenticationState> authenticationStateTask)
+        {
+            _ = InvokeAsync(() => FollowAuthenticationStateAsync(authenticationStateTask));
+        }
+
+        private async Task FollowAuthenticationStateAsync(Task<AuthenticationState> authenticationStateTask)
+        {
+            _authenticationStateTask = authenticationStateTask;
+            var authenticationState = await authenticationStateTask;
+
+            // A newer state may have arrived during the await; only the latest one decides.
+            if (_disposed || !ReferenceEquals(_authenticationStateTask, authenticationStateTask))
             {
-                _sessionId = authenticationState.User.FindFirst("sid")?.Value;
+                return;
             }
+
+            _sessionId = authenticationState.User.Identity?.IsAuthenticated == true
+                ? authenticationState.User.FindFirst("sid")?.Value
+                : null;
+            StateHasChanged();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Setup runs once, after the first render, when JavaScript interop calls can be made;
-            // without a session id there is nothing to record, so no script is loaded.
-            if (!firstRender || _disposed || string.IsNullOrWhiteSpace(_sessionId))
+            // JavaScript interop calls can be made from here on; the script is only touched when
+            // the session id differs from the one it was last set up for.
+            if (_disposed || _synchronizing || _monitoredSessionId == _sessionId)
             {
                 return;
             }
 
+            _synchronizing = true;
+            _monitoredSessionId = _sessionId;
+
             try
             {
+                await StopMonitoringAsync();
+
+                // Without a session id there is nothing to record, so no script is loaded.
+                if (_disposed || string.IsNullOrWhiteSpace(_monitoredSessionId))
+                {
+                    return;
+                }
+
                 _module = await Js.InvokeAsync<IJSObjectReference>("import", NavigationManager.ToAbsoluteUri("js/user-activity.js").ToString());
                 // Disposal may have run during the import await; returning here avoids starting a
                 // subscription, and the finally block then disposes the module just assigned.
@@ -69,13 +102,20 @@
             }
             catch (JSDisconnectedException)
             {
-                // The circuit can disconnect while this component is initializing.
+                // The circuit can disconnect while the script is being set up.
             }
             finally
             {
+                _synchronizing = false;
+
                 if (_disposed)
                 {
                     await DisposeAsync();
+                }
+                else if (_monitoredSessionId != _sessionId)
+                {
+                    // The session changed during setup; another render picks up the new id.
+                    StateHasChanged();
                 }
             }
         }
@@ -96,9 +136,14 @@
         public async ValueTask DisposeAsync()
         {
             _disposed = true;
+            AuthenticationStateProvider.AuthenticationStateChanged -= HandleAuthenticationStateChanged;
+            await StopMonitoringAsync();
+        }
 
-            // Fields are copied and cleared before any await, so a second DisposeAsync call, such
-            // as the one from OnAfterRenderAsync, finds nothing left to release.
+        private async Task StopMonitoringAsync()
+        {
+            // Fields are copied and cleared before any await, so an overlapping call, such as
+            // DisposeAsync running during a restart, finds nothing left to release.
             var subscription = _subscription;
             var module = _module;
             var dotNetReference = _dotNetReference;
